When a nested data table is bound, it jumps to the row its parent binder chose before its rows have been matched to the data set. If the list still has too few rows, the target row does not exist yet. If the list has too many, the selected row can be among those removed afterwards, so the position ends up past the end.

Row matching also runs after the read-only flag is set, so a read-only list may refuse the rows it needs. Binding should first match the rows, then select a row that exists, then apply read-only. The list binding code should be split into clear stages.

Today the list branch of `Bind` does everything in one long run inside the `else`. After storing the binder positions on the table, it looks up the parent `ItemBinder`. If the position list holds an entry under the parent's `BoundKey`, it writes that value straight into `ControlList.Position`. Then it sets `ReadOnly` from the item set list and copies `DataID`. Only after that does it read `ControlList.Count` and insert or remove rows until the list matches `objItemSetList.Count`.

This order is the problem. The position is applied to a list whose row count is still the one from the previous binding.

Take a parent position of 4, a list that currently has 2 rows, and an item set with 5 entries. The present code sets `Position` to 4 on a two-row list and only then inserts three rows. Whatever the list does with a position beyond its end, whether it clamps, throws or ignores it, the result is not row 4 of the final five.

Now take the reverse: parent position 4, a list with 5 rows, and an item set with 3 entries. The present code sets `Position` to 4, which is valid at that moment. It then removes the last row twice, deleting rows 4 and 3. The list ends up with three rows and a position that points past them.

In both cases the fix is the same: match the rows first, then pick the row. With the reordering, the first example inserts three rows and then sets `Position` to 4 on a five-row list. In the second example, two rows are removed, the count is 3, and the requested 4 is moved back to the last row, 2.

The read-only flag has a similar ordering issue. It is assigned before `Insert` and `Remove` run. If the list honours `ReadOnly` in those calls, which is probably the point of the flag, then a list bound to a read-only set cannot be brought to the right size. The same holds for a list left read-only by an earlier binding. So I clear `ReadOnly` while the rows are synced and assign the real value from `objItemSetList.ReadOnly` once the rows and position are settled. If the list ignores the flag during inserts, the temporary clear costs nothing, and the final state is the same as before.

`DataID` does not depend on rows or position. I move it ahead of the sync so the list knows which data it belongs to before rows are added. This changes no visible result, because it is still set to `objItemSetList.DataID` in the same branch.

I would rather split the branch into named steps than just shuffle lines. The row sync and the parent position are each a small, self-contained rule with its own edge cases. Keeping them inline is what hid the ordering mistake. I add a private section with two helpers, `SyncRowCount` and `RestoreParentPosition`. `Bind` itself then reads as a sequence: store positions, set `DataID`, make writable, sync rows, restore position, set read-only, accept. Both helpers are private, so nothing outside the class changes. The public `Bind` and `Control` members keep their signatures.

`SyncRowCount` takes the item count and keeps the existing rule exactly. A list count of -1 means the list does not report a count, and syncing is skipped. Otherwise it inserts `delta` rows when the set is larger and removes the last row `-delta` times when it is smaller. The example in the old comment, 5 items and 3 rows giving two inserts, still holds, and I keep that wording on the helper. Turning the `intCtrlListCount != -1` wrapper into an early return also drops the `intRowDelta = 0` initialiser that only existed for the skipped case.

`RestoreParentPosition` keeps the two existing conditions: the parent must be an `ItemBinder`, and the position list must hold a non-null entry under its `BoundKey`. The value is still unboxed with `(int)obj`. A non-int entry would fail as it does today, and I don't want to quietly coerce a value the parent binder wrote. After that it reads the now-synced count. A count of 0 means there is no row to move to, so the position is left alone. A count of -1 means the list cannot tell us its size, so the requested row is passed through unchanged, as before. For a positive count, a position at or beyond the end is pulled back to `Count - 1`.

I leave negative values untouched. The parent may use them to mean "no row", and I have no reason to reinterpret them. Elsewhere in the program the parent binder reads and writes this same `Position` on the table's `IControlList` to keep nested tables in step. Making sure the value lands on a real row fits that use.

One observable difference is worth stating. With an empty item set and a parent position of 0, the old code set `Position` to 0 on whatever rows the list had before syncing. Now the list is emptied first and the position is not touched. That matches the intent: there is no row 0 to select. The empty case also still skips `Accept` and reports `blnDataBound` as false, because that check sits after the changed block and is untouched.

The query-table branch is a separate path and has none of these ordering issues, so I leave it alone. `OnControlBindingDone` still fires last with the same flag, after everything above, so handlers that reject changes see a fully synced list, as the comment there requires.

A test should pin down both examples above. Bind with parent position 4 against a two-row list and a five-item set, and expect five rows with position 4. Bind against a five-row list and a three-item set, and expect three rows with position 2. It should also cover a read-only item set bound to a list that starts empty: the rows should exist and `ReadOnly` should be true afterwards. Another case should check that a list reporting a count of -1 is neither resized nor has its requested position changed. Finally, an empty set should leave the list with no rows and its position untouched.

@@ -85,49 +85,22 @@
 
 					// list-/tablespecific binding refresh
 
-					ItemBinder objParentBinder = this.Parent.Parent as ItemBinder;
+					this.ControlList.DataID = objItemSetList.DataID;
 
-					// A nested table moves to the row its parent binder has chosen in the
-					// position.
-					if (objParentBinder != null)
-					{
-						object obj = objPosition[objParentBinder.BoundKey];
+					// Rows are synced while the list is writable, so a list left read-only by
+					// an earlier binding or bound to a read-only set still takes its rows.
 
-						if (obj != null)
-						{
-							this.ControlList.Position = ((int)obj);
-						}
-					}
+					this.ControlList.ReadOnly = false;
+
+					this.SyncRowCount(objItemSetList.Count);
+
+					// A nested table moves to its parent's row only once the rows exist.
+
+					this.RestoreParentPosition(objPosition);
 
 					// read-only state
 
 					this.ControlList.ReadOnly = (objItemSetList.ReadOnly != 0);
-
-					this.ControlList.DataID = objItemSetList.DataID;
-
-					// count check
-
-					int intCtrlListCount = this.ControlList.Count;
-
-					int intRowDelta = 0;
-
-					// A count of -1 skips row syncing; otherwise rows are added or the last ones
-					// removed until the counts match, for example 5 items and 3 rows gives two
-					// inserts.
-					if (intCtrlListCount != -1)
-					{
-						intRowDelta = objItemSetList.Count - intCtrlListCount;
-
-						for(int i=0; i<intRowDelta; i++)
-						{
-							this.ControlList.Insert();
-						}
-
-						for(int i=0; i < -intRowDelta; i++)
-						{
-							this.ControlList.Remove(this.ControlList.Count-1);
-						}
-					}
 
 					// create only non-empty bindings
 
@@ -147,5 +120,70 @@
 			// invoke ControlBindingDone-event last because user can RejectChanges() this caused event within event
 			OnControlBindingDone(new ControlBindingDoneArgs(blnDataBound));
 		}
+
+		// ------------------------------> Private Methods <--------------------------------
+
+		// Brings the row count of the list in line with the item count of the data set.
+		// A list count of -1 skips row syncing; otherwise rows are added or the last ones
+		// removed until the counts match, for example 5 items and 3 rows gives two
+		// inserts.
+		private void SyncRowCount(int intItemCount)
+		{
+			int intCtrlListCount = this.ControlList.Count;
+
+			if (intCtrlListCount == -1)
+			{
+				return;
+			}
+
+			int intRowDelta = intItemCount - intCtrlListCount;
+
+			for(int i=0; i<intRowDelta; i++)
+			{
+				this.ControlList.Insert();
+			}
+
+			for(int i=0; i < -intRowDelta; i++)
+			{
+				this.ControlList.Remove(this.ControlList.Count-1);
+			}
+		}
+
+		// A nested table moves to the row its parent binder has chosen in the position.
+		// A row beyond the end of the list is moved back to the last row and an empty
+		// list keeps its position. A list that does not know its count (-1) takes the
+		// row as it is.
+		private void RestoreParentPosition(SortedList objPosition)
+		{
+			ItemBinder objParentBinder = this.Parent.Parent as ItemBinder;
+
+			if (objParentBinder == null)
+			{
+				return;
+			}
+
+			object obj = objPosition[objParentBinder.BoundKey];
+
+			if (obj == null)
+			{
+				return;
+			}
+
+			int intPosition = ((int)obj);
+
+			int intCount = this.ControlList.Count;
+
+			if (intCount == 0)
+			{
+				return;
+			}
+
+			if (intCount > 0 && intPosition >= intCount)
+			{
+				intPosition = intCount - 1;
+			}
+
+			this.ControlList.Position = intPosition;
+		}
 	}
 }
